Converting several CommandInfo objects between the document model and the Services80 SOAP model only works when the caller already holds an array. A list, or the result of a query, first has to be copied into an array by hand, in either direction. Make any sequence of commands convertible both ways through the same ToServices80 and FromServices80 names, giving an array in the same order, with a null sequence giving null and null elements kept in place. The two directions should also stop carrying separate copies of the same loop. Existing array calls must keep compiling and give the same results.

Today the plural conversions take CommandInfo[] and nothing else. Each one checks for null, allocates returnArr with source.Length, runs an indexed loop and calls the single-object extension method on every element. That is correct for arrays, but the dependence on Length and on indexing is what shuts out everything else: a List of commands has no Length, and a lazily filtered sequence has neither. The element work itself needs only the elements in order, so the restriction comes from how the loop is written and not from the conversion.

The second weakness is that the loop exists twice. The two bodies differ only in the element type they allocate and in which single-object method they call. The null-preserving rule is explained in one and referred back to from the other. If I simply add sequence versions beside them in the same manner, I end up with four copies of one idea, so opening the input type and collapsing the loop belong together.

I put the shared part into one private generic method, ConvertEach, which takes an IEnumerable and a delegate for the element conversion. It returns null for a null source and otherwise projects with Select and materialises with ToArray. Every plural method then becomes one line that says which direction it goes. The lambdas call item.ToServices80() and item.FromServices80(), the same extension calls the loops make on source[i], so how a single command is mapped stays in the single-object methods.

The tempting shortcut is to widen the parameter of the existing array methods from CommandInfo[] to IEnumerable. Source callers would mostly survive that, but the compiled signature changes, and any assembly built against the array version would fail to bind until it is rebuilt. Keeping the array methods and adding overloads costs a few lines and avoids that. An array argument still binds to the array overload, because the conversion to CommandInfo[] is better than the one to IEnumerable. A list, which does not match today, picks the new overload.

I return arrays from the sequence overloads rather than an IEnumerable. The plural methods already return arrays in both directions, and a SOAP object most likely wants one for its own members. Returning a deferred sequence would also mean that every enumeration builds a fresh set of converted objects, so a caller who changes a property on one and enumerates again would lose the change. ToArray runs the conversion once, during the call.

Take an array holding a command named "open" followed by null. The present loop allocates two slots, fills the first with a converted object named "open", and the second call returns null, so the result is a two-element array with null at index 1. With ConvertEach, Select visits the same two elements in the same order and ToArray produces the same two-element array. An empty array gives a zero-length result both ways, and a null array gives null both ways, now decided inside the helper.

Now take the same two entries in a List. At present source.ToServices80() does not compile for it, and the caller has to write ToArray() first, or guard against null before doing so, since calling ToArray() on a null list throws. Afterwards the list goes straight in and comes back as a two-element array with null at index 1, and a null list variable comes back as null. Not having to write that guard is a small but real gain, because the null rule then holds without the caller reconstructing it.

Null elements deserve care because a reader may expect item.ToServices80() to throw on null. It does not, since it is an extension method and the single-object version returns null for null. That explanation currently sits inside one of the loops, so I keep it next to the Select call in the helper, where it covers both directions. Filtering nulls out would be wrong: positions would shift, and callers of the array methods could notice.

A sequence can also be lazy, which arrays never are. Apart from the null check, the helper does nothing with the source except feed it to Select and ToArray, so it is enumerated once, and a query with side effects or real cost is not run twice. If the sequence itself throws while being enumerated, the exception reaches the caller from the conversion call, which is the natural place for it. An endless sequence never finishes, but that follows from returning an array and needs no special handling.

The header comment speaks only of array methods and of null for single objects and arrays, so it has to mention sequences too. The file also needs System, System.Collections.Generic and System.Linq imported for Func, IEnumerable and Select. Tests should pin down, in both directions, that a List and a lazy query give the same names in the same order as the equivalent array, that null and empty inputs give null and an empty array, that a null in the middle stays at its index, and that a counting iterator is enumerated only once. Existing array cases should pass unmodified.

@@ -2,9 +2,13 @@
  * Converts command descriptions between the ZenreTix.CRM.Documents model and the Services80 SOAP
  * model in both directions, as extension methods. The single-object methods copy Name,
  * DisplayName, DisplayTooltip and IconHint as they are and hand ReturnType to ReturnTypeConverter.
- * The array methods reuse them element by element. Null maps to null for single objects and for
- * arrays.
+ * The array and sequence methods reuse them element by element and always return arrays. Null maps
+ * to null for single objects, for arrays and for sequences.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PocketNetserver.Converters.Services80.Document
 {
     public static class CommandInfoConverter
@@ -30,6 +34,15 @@
         }
 
         /// <summary>
+        /// Accepts lists, queries and other sequences. The conversion runs during the call, so the
+        /// result does not depend on the sequence afterwards.
+        /// </summary>
+        public static Netserver.Soap.Services80.Document.CommandInfo[] ToServices80(this IEnumerable<ZenreTix.CRM.Documents.CommandInfo> source)
+        {
+            return ConvertEach(source, item => item.ToServices80());
+        }
+
+        /// <summary>
         /// Mirror of ToServices80: the same four fields are copied, and ReturnType goes back
         /// through ReturnTypeConverter.FromServices80.
         /// </summary>
@@ -50,45 +63,39 @@
             };
         }
 
+        public static ZenreTix.CRM.Documents.CommandInfo[] FromServices80(this IEnumerable<Netserver.Soap.Services80.Document.CommandInfo> source)
+        {
+            return ConvertEach(source, item => item.FromServices80());
+        }
+
         /// <summary>
         /// The output has the same length and order as the input, so an empty array yields an empty
         /// array.
         /// </summary>
         public static Netserver.Soap.Services80.Document.CommandInfo[] ToServices80(this ZenreTix.CRM.Documents.CommandInfo[] source)
         {
-            if (source == null) 
-            {
-                return null;
-            }
-            
-            var returnArr = new Netserver.Soap.Services80.Document.CommandInfo[source.Length];
-
-            for (int i = 0; i < source.Length; ++i) 
-            {
-                // A null element is passed to the extension method, which returns null, so nulls
-                // stay in place; e.g. [a, null] becomes [a', null].
-                returnArr[i] = source[i].ToServices80();
-            }
-
-            return returnArr;
+            return ConvertEach(source, item => item.ToServices80());
         }
 
         public static ZenreTix.CRM.Documents.CommandInfo[] FromServices80(this Netserver.Soap.Services80.Document.CommandInfo[] source) 
         {
-            if (source == null) 
+            return ConvertEach(source, item => item.FromServices80());
+        }
+
+        /// <summary>
+        /// Shared by all array and sequence methods: converts each element in order and enumerates
+        /// the source only once.
+        /// </summary>
+        private static TResult[] ConvertEach<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+        {
+            if (source == null)
             {
                 return null;
             }
-            
-            var returnArr = new ZenreTix.CRM.Documents.CommandInfo[source.Length];
 
-            for (int i = 0; i < source.Length; ++i) 
-            {
-                // Same null-preserving per-element call as in the other direction.
-                returnArr[i] = source[i].FromServices80();
-            }
-
-            return returnArr;
+            // A null element is passed to the extension method, which returns null, so nulls
+            // stay in place; e.g. [a, null] becomes [a', null].
+            return source.Select(convert).ToArray();
         }
     }
 }
